The five URL properties and the DataSystemdate/DataTimestamp pair on Bjxmlc are hand-written get/set wrappers around private fields. The wrappers add nothing, and they make a group note look as if it belongs to a single private field. The note about the URLs sits on tendererUrl alone. These two groups should read as compact declarations with their notes above the whole group. Callers must see no difference.

Every property of Bjxmlc follows the same pattern: a private string field, a blank line, then a public property whose getter returns the field and whose setter assigns it. None of them checks, trims or converts anything. The five URL properties, TendererUrl, BiddingAgentUrl, BidderUrl, ExamineUrl and SupervisorUrl, take about thirty-five lines between them to say five times "this is a string slot". The same holds for DataSystemdate and DataTimestamp. The group notes make this worse. The remark that applies to all five URLs is a /// summary on the private field tendererUrl, so it documents one hidden field and not the group. The remark about comparing DataSystemdate and DataTimestamp sits on dataTimestamp, after DataSystemdate has already been declared.

I want to turn these two groups into auto-implemented properties with { get; set; }. An auto-property with a public getter and setter behaves exactly like the current pair: it stores whatever it is given, null included, and hands it back unchanged. The group comments then go directly above the properties they describe. They become ordinary // comments because each one covers several members at once, and a /// summary would attach only to the first property. The text of both comments stays word for word, so the remarks about unchecked URLs and about format-dependent ordering still hold.

The broader option would be to convert all 26 properties at once. I am limiting the work to these two groups, though the note on evalType also describes a group and is likewise misplaced today. Other documented members, such as EvalContent, Param, OrderNum and Total, each have a note on their own field. They can follow later without mixing concerns. I am also leaving the constructor alone. It already assigns through the properties (this.TendererUrl = tendererUrl and so on), so it compiles unchanged against auto-properties, and its argument order is untouched.

Only the private fields tendererUrl, biddingAgentUrl, bidderUrl, examineUrl, supervisorUrl, dataSystemdate and dataTimestamp are removed. Inside the class they are used only by their own accessors. Other code probably only builds a Bjxmlc from parsed XML elements and iterates over a list of them. It goes through the constructor and public properties and would not touch private fields, though anything that reflects over field names would still need checking. The public property names, types and accessibility are unchanged, so the object initialisation and the loop over the list keep working.

For an example, take a record built with tendererUrl "" and dataTimestamp "20240101120000". Today TendererUrl returns "" and DataTimestamp returns "20240101120000". After the change both return the same values. Setting SupervisorUrl = null afterwards still reads back as null, because no check is introduced. A test should construct an instance with distinct values for each of the seven properties and assert that each getter returns its own argument. That pins down that the shorter declarations did not swap or drop a slot.

@@ -77,45 +77,14 @@
             get { return evalMethodNo; }
             set { evalMethodNo = value; }
         }
-        /// <summary>
-        /// Each URL value is an ordinary string. Null, empty or relative text is stored unchanged,
-        /// so code that builds a request from it must check the value itself.
-        /// </summary>
-        private string tendererUrl;
-
-        public string TendererUrl
-        {
-            get { return tendererUrl; }
-            set { tendererUrl = value; }
-        }
-        private string biddingAgentUrl;
-
-        public string BiddingAgentUrl
-        {
-            get { return biddingAgentUrl; }
-            set { biddingAgentUrl = value; }
-        }
-        private string bidderUrl;
-
-        public string BidderUrl
-        {
-            get { return bidderUrl; }
-            set { bidderUrl = value; }
-        }
-        private string examineUrl;
-
-        public string ExamineUrl
-        {
-            get { return examineUrl; }
-            set { examineUrl = value; }
-        }
-        private string supervisorUrl;
-
-        public string SupervisorUrl
-        {
-            get { return supervisorUrl; }
-            set { supervisorUrl = value; }
-        }
+        // Each URL value is an ordinary string. Null, empty or relative text is stored unchanged,
+        // so code that builds a request from it must check the value itself.
+        public string TendererUrl { get; set; }
+        public string BiddingAgentUrl { get; set; }
+        public string BidderUrl { get; set; }
+        public string ExamineUrl { get; set; }
+        public string SupervisorUrl { get; set; }
+
         /// <summary>
         /// EvalContent is held as given; no length limit or trimming is applied.
         /// </summary>
@@ -222,24 +191,11 @@
             get { return operatorCode; }
             set { operatorCode = value; }
         }
-        private string dataSystemdate;
-
-        public string DataSystemdate
-        {
-            get { return dataSystemdate; }
-            set { dataSystemdate = value; }
-        }
-        /// <summary>
-        /// DataSystemdate and DataTimestamp are raw strings with no format enforced. Comparing them
-        /// as text matches chronological order only when both use the same fixed-width format.
-        /// </summary>
-        private string dataTimestamp;
-
-        public string DataTimestamp
-        {
-            get { return dataTimestamp; }
-            set { dataTimestamp = value; }
-        }
+        // DataSystemdate and DataTimestamp are raw strings with no format enforced. Comparing them
+        // as text matches chronological order only when both use the same fixed-width format.
+        public string DataSystemdate { get; set; }
+        public string DataTimestamp { get; set; }
+
         /// <summary>
         /// Total is a string, so summing or comparing totals requires parsing first; non-numeric
         /// text makes decimal.Parse throw a FormatException.
